The page toggles under the level-selection screen only follow the pager; they never drive it. Tapping a page turns that toggle on while the old world stays on screen, so the indicator and the visible world disagree until the next arrow move. Tapping a page should take the player to that world. It should use the same slide-and-fade as the arrows, and it should still work while a slide or fade is running. On opening, the screen should also mark the page of the world it shows. Then the dots are real navigation and never show the wrong world.

Today the pager moves only through NextWorld and PreviousWorld. Each bumps a counter, _goRight or _goLeft, and then tries MoveRight or MoveLeft. Those two start a slide only when _canTween is true. The slide's OnComplete handler decrements the counter, hides the outgoing world, advances _currentWorld by one and sets pages[_currentWorld].isOn = true. It then fades the new world in, and OnCompleteShow re-enables tweening and continues any queued move, right first, then left. The counters are relative step counts, and the move that is running is already counted in them.

The pages array is written to, never read. Nothing listens to the toggles. A player who taps the third dot sees that toggle switch on, or, with a ToggleGroup, the dot switch over, but the world does not change. The indicator stays wrong until the next arrow move sets pages[_currentWorld] again. So the dots look like navigation and behave like decoration. Awake also never touches the pages, so the dot that is on at start is whatever the scene was saved with. That need not be world 0, which Awake activates.

The feature I want is an absolute "go to world N" entry point, and a listener on every page toggle that calls it when the toggle turns on. The code already suggests how the travel should look. The queue in _goRight and _goLeft, drained one step at a time by OnCompleteShow, is exactly what two fast taps on NextWorld produce. I reuse it: a jump becomes a number of queued steps in one direction, and the existing slide, fade and chaining do the rest. The other way would be a direct jump that slides the current world out and fades the target straight in. That needs new completion handlers that take a target index, and it would duplicate the deactivate-reset-advance logic of OnCompleteNextWorld and OnCompletePreviousWorld. Stepping through the worlds in between also keeps the behaviour the same as tapping the arrow repeatedly, which players already see.

The hard part is that a tap can arrive at any moment. If no tween is running, the distance is just target minus _currentWorld. During the fade, OnComplete has already decremented the counter and advanced _currentWorld, so the same formula holds. Setting the counters and calling MoveRight or MoveLeft does nothing yet, because _canTween is false, and OnCompleteShow picks them up. During the slide itself things are different. _currentWorld still names the outgoing world, but that world is certain to change, because the tween cannot be cancelled from here. Its step is already counted in one counter and will be decremented when it ends. If I naively overwrote _goRight with a value measured from _currentWorld, a left target during a right slide would leave _goRight at 0. The in-flight completion would then drive it to -1 and land one world off.

To handle this I track which slide is running, in a new int _slideDirection: 1 while a right slide runs, -1 while a left slide runs, 0 otherwise. MoveRight and MoveLeft set it next to _canTween = false. The two completion handlers clear it in the same place they decrement their counter, because from that moment on the step no longer lives in the counter. The jump then measures from the landing world, _currentWorld + _slideDirection. It sets _goRight to the in-flight step, if that step goes right, plus any positive distance. It sets _goLeft the same way for the left direction. The completion handler decrements the in-flight step's counter before OnCompleteShow runs, so the in-flight step is consumed first and the new direction follows.

A worked case with three worlds: the player is on world 0 and taps page 2. The landing world is 0 and the distance is 2, so _goRight is 2 and _goLeft is 0, and MoveRight starts a slide. The first completion leaves _goRight at 1 and shows world 1. OnCompleteShow calls MoveRight again, and the second completion shows world 2 with _goRight at 0. With the current code the same tap turns toggle 2 on and nothing else happens, and world 0 stays visible.

A mid-slide case: on world 1, the player presses next, so _goRight is 1 and _slideDirection is 1. Before the slide ends the player taps page 0. The landing world is 2 and the distance is -2, so _goRight becomes 1 and _goLeft becomes 2. The call to MoveRight does nothing because _canTween is false. The running slide finishes, and _goRight drops to 0 with _currentWorld at 2. After the fade, OnCompleteShow sees _goLeft 2 and walks back twice to world 0. Under the present lines the tap is ignored: the pager ends on world 2 and pages[2] is switched on over the tapped dot.

The listener has to tell taps apart from the pager's own bookkeeping. Setting isOn from code raises onValueChanged just like a tap. Without a guard, OnCompleteNextWorld's pages[_currentWorld].isOn = true would be read as "go to this world", and that would overwrite the queue halfway through a longer trip to an intermediate world. I put the assignment in one helper that raises a _syncingPages flag around it. The listener returns at once while that flag is up. It also ignores changes to false, because a ToggleGroup switches the old dot off whenever another turns on, and only the dot turning on names a target. Both completion handlers use the helper instead of their direct assignment. Awake calls it once, so the dot matches world 0 from the start. That is the one visible difference on opening, and the task asks for it.

The listeners are added in Awake with a captured copy of the loop index, so each lambda keeps its own page rather than the final value of i. The jump clamps its argument to the range of worlds. A pages array longer than worlds, or a stray call from a button wired in the inspector, then still lands on a real world and never asks MoveRight or MoveLeft to go past the edges they already guard. I make the jump public, for the same reason NextWorld and PreviousWorld are public: so UI buttons can call it too. I also assign both counters outright instead of adding to them, because the target is absolute and any queued arrow steps it overrides are meant to be replaced.

NextWorld and PreviousWorld keep their code. Two quick calls to NextWorld still queue two right steps, and a later PreviousWorld still adds a left step. The direction field never changes their arithmetic, so the menu test sequence gives the same worlds it does today. The header comment at the top of the class gets a sentence about page navigation. The comment on _canTween stays true, since MoveRight and MoveLeft still do nothing until OnCompleteShow resets it.

One smaller point: while several steps are queued, the dot the player tapped lights up right away. Then each intermediate world's dot lights in turn as the pager passes it, and the target's dot lights again when the pager arrives. I accept this, since the dots always describe the world actually on screen, and that is the consistency the task is after. I leave _pagesGroup alone. The existing code already relies on whatever group the scene gives the toggles to switch the old dot off.

A test should pin down three things. Tapping page N from rest ends with _currentWorld equal to N. Tapping a page during a slide in the other direction still ends on the tapped world rather than one off. And the programmatic isOn changes during multi-step travel never shorten or redirect the queue. A quick check that the starting dot is page 0 after Awake is also worth having.

@@ -1,7 +1,8 @@
 /*
  * Level-selection pager over a row of world panels, one visible at a time, with a page Toggle per
  * world. NextWorld and PreviousWorld queue moves in _goRight and _goLeft; only one slide runs at a
- * time, guarded by _canTween, and each finished fade-in continues any queued move. On Start,
+ * time, guarded by _canTween, and each finished fade-in continues any queued move. Turning a page
+ * Toggle on travels to that world through the same queue, one slide per world in between. On Start,
  * levels unlock in order up to the player's progression.
  */
 using DG.Tweening;
@@ -31,6 +32,17 @@
 
     private int _goRight;
     private int _goLeft;
+
+    /// <summary>
+    /// Direction of the slide that is running right now: 1 for right, -1 for left, 0 when no slide
+    /// is running. Its move is already counted in _goRight or _goLeft.
+    /// </summary>
+    private int _slideDirection;
+
+    /// <summary>
+    /// True while this class turns a page on itself, so the page listener does not take it for a tap.
+    /// </summary>
+    private bool _syncingPages;
     
     private void Awake()
     {
@@ -41,8 +53,11 @@
 
         _goLeft = 0;
         _goRight = 0;
+        _slideDirection = 0;
 
         ActivateCurrentWorld();
+        SetCurrentPage();
+        ListenToPages();
     }
     
     private void Start()
@@ -74,11 +89,36 @@
         MoveLeft();
     }
 
+    public void GoToWorld(int world)
+    {
+        world = Mathf.Clamp(world, 0, worlds.Length - 1);
+
+        // A running slide cannot be stopped and its move is already counted in _goRight or
+        // _goLeft, so the distance is measured from the world it lands on.
+        int landingWorld = _currentWorld + _slideDirection;
+        int distance = world - landingWorld;
+
+        _goRight = (_slideDirection == 1 ? 1 : 0) + Mathf.Max(distance, 0);
+        _goLeft = (_slideDirection == -1 ? 1 : 0) + Mathf.Max(-distance, 0);
+
+        // While a tween is running these calls are ignored and OnCompleteShow, which tries right
+        // before left, drains the queue.
+        if (_goRight > 0)
+        {
+            MoveRight();
+        }
+        else if (_goLeft > 0)
+        {
+            MoveLeft();
+        }
+    }
+
     private void MoveRight()
     {
         if (_currentWorld < worlds.Length - 1 && _canTween)
         {
             _canTween = false;
+            _slideDirection = 1;
 
             worlds[_currentWorld].DOAnchorPosX(-265, moveDuration)
                 .OnComplete(OnCompleteNextWorld);
@@ -90,6 +130,7 @@
         if (_currentWorld > 0 && _canTween)
         {
             _canTween = false;
+            _slideDirection = -1;
             
             worlds[_currentWorld].DOAnchorPosX(265, moveDuration)
                 .OnComplete(OnCompletePreviousWorld);
@@ -122,6 +163,7 @@
     private void OnCompleteNextWorld()
     {
         _goRight--;
+        _slideDirection = 0;
 
         DeactivateCurrentWorld();
         
@@ -130,7 +172,7 @@
         worlds[_currentWorld].anchoredPosition = Vector2.zero;
         _currentWorld++;
 
-        pages[_currentWorld].isOn = true;
+        SetCurrentPage();
 
         worlds[_currentWorld].GetComponent<CanvasGroup>().DOFade(1f, fadeDuration)
             .OnComplete(OnCompleteShow)
@@ -140,13 +182,14 @@
     private void OnCompletePreviousWorld()
     {
         _goLeft--;
+        _slideDirection = 0;
 
         DeactivateCurrentWorld();
 
         worlds[_currentWorld].anchoredPosition = Vector2.zero;
         _currentWorld--;
 
-        pages[_currentWorld].isOn = true;
+        SetCurrentPage();
 
 
         worlds[_currentWorld].GetComponent<CanvasGroup>().DOFade(1f, fadeDuration)
@@ -185,6 +228,36 @@
         currentWorld.blocksRaycasts = false;
     }
     
+    private void SetCurrentPage()
+    {
+        // Turning a page on raises onValueChanged just like a tap; the flag tells OnPageChanged
+        // that this change only follows the world already being shown.
+        _syncingPages = true;
+        pages[_currentWorld].isOn = true;
+        _syncingPages = false;
+    }
+
+    private void ListenToPages()
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // Copy the index so each listener keeps its own page.
+            int page = i;
+            pages[i].onValueChanged.AddListener(isOn => OnPageChanged(page, isOn));
+        }
+    }
+
+    private void OnPageChanged(int page, bool isOn)
+    {
+        // A toggle group also turns the old page off; only the page being turned on names a target.
+        if (!isOn || _syncingPages)
+        {
+            return;
+        }
+
+        GoToWorld(page);
+    }
+
     public override void Hide(){}
 
     public override void Show(){}
